Once a button is shown in the outlook bar, changing its text, icon or enabled state has no effect on screen. A button shown disabled and enabled later stays grey and cannot be clicked, and one disabled later still looks available although clicking it does nothing. A category's title and image list have the same problem. The program switches buttons to follow its menu items, so the bar must show such changes at once, whether the button or category is visible or selected later. Existing code that sets these values must keep compiling and working.

The button's Text, ImageIndex and Enabled are plain public fields today, and so are Text and ImageList on the category. Nothing runs when one of them is assigned. The bar copies them into Labels while it builds the category headers and the selected category's items, and that copy is the only moment at which the values reach the screen.

The worst case is Enabled, because two places use it at different times. The label takes its own Enabled from the button when it is created, while PerformClick reads the button's field at the moment of the click. After a late assignment the two disagree, and the user sees the stale one.

Take a button added with Enabled false and set to true afterwards. At present the label keeps Enabled false, and a disabled control raises no Click, so item_Click never runs and the button is dead until something rebuilds the bar. In the opposite direction the label stays enabled and highlights under the mouse, yet PerformClick quietly refuses. With the change, the first assignment makes the label enabled and clickable, and the second greys it immediately.

This matters in practice, since the program does assign Enabled on a button from the Enabled state of a menu item. If all such assignments came before the button is added, nobody would notice, but the bar should not depend on that order. A class with a public Enabled invites being switched at any time.

The fields therefore become properties of the same names and types, with the same starting values: an empty text, an index of -1, enabled. Every plain read or assignment compiles unchanged. Only passing one of them by ref or out would stop compiling, and I think that is improbable for members like these, though a search through the program is worth doing.

A button needs a way to reach the bar. The item list already gives a category its owner when the category is inserted, so I follow that pattern: inserting a button into a category's list sets the button's m_owner to that category. From there the notice goes from button to category and from category to bar. Before the button or its category is attached, the owner is null and an assignment only stores the value, so building a bar up front costs nothing extra.

The simplest reaction would be to rebuild the whole bar on every assignment. I reject that because a ButtonClick handler may well disable the very button that was clicked, and a rebuild would replace the label while its Click is still being handled. It would also replace every header because one button turned grey. Updating the existing label in place avoids both, and the label keeps its bounds and anchoring.

The item labels already carry their button in Tag, so UpdateButton looks through the button panel for that Tag and refreshes what it finds. If the button belongs to a category that is not selected, no label matches and nothing happens; the new value is read when that category is built. Headers carry their category in Tag too, which header_Click relies on, so UpdateHeader can find the right one the same way. No extra table has to be kept in step with the controls.

Building and refreshing must not drift apart, so the copying of text, enabled state and image moves into one method, ShowButton, which both use. The refresh needs one thing that building did not: when the index is out of range the image has to be set to null. A new Label has no image, so skipping the assignment was enough before, but a reused label would keep the old picture. For example, with a list of five images, moving ImageIndex from 2 to 7 today leaves picture 2 on screen; under the new code the picture disappears, just as it would on a newly built label.

Assigning a category's ImageList refreshes each of its buttons through that same path. I do not compare the new list with the old one, so assigning the same list again rereads its pictures, which is handy if its contents have been altered in between. Changes made inside the list itself still go unnoticed, and I leave that as it is.

Enabled is the one property where I do compare first. It is the value most likely to be assigned again and again from some state of the program, and each refresh fetches an image from the list. Text and ImageIndex are probably set once while the button is being set up, when there is normally no label to refresh, so a comparison there would earn little.

The highlight needs care as well. If a button is disabled while the mouse is over it, I cannot count on the disabled label still getting its MouseLeave, so the dark background or the Map frame could remain. UpdateButton therefore clears the highlight when the button is disabled. MouseLeave shares that code, and m_hotItem is now reset only if it is the label in question, because disabling one button must not remove the frame from another one under the mouse.

I leave the owner in place when a button is removed from its category. A removed button no longer has a label with its Tag, so a later assignment finds nothing to refresh. Clearing the owner blindly would be worse: a button added to a second category and then taken out of the first would lose the link it still needs. One new obligation does arise, as assigning these properties can now touch controls and so belongs on the user interface thread. Menu-driven code is probably there already, but any background assignment should be checked.

Tests should build a bar with one category and keep a reference to an item's label. Setting Enabled to false and then true should change that same label instance both times, and setting Text should show on it as well. An index beyond the list should leave its Image null. A new category Text should appear on the header whose Tag is that category, and a button changed in an unselected category should come up with its new values once that category is selected. A handler that disables its own button during a click should leave the label undisposed.

@@ -38,9 +38,46 @@
 		public delegate void ButtonClickEventHandler(object sender, OutlookBarButtonClickEventArgs e);
 		public event ButtonClickEventHandler ButtonClick;
 
-		public string Text = "";
-		public int ImageIndex = -1;
-		public bool Enabled = true;
+		private string m_text = "";
+		private int m_imageIndex = -1;
+		private bool m_enabled = true;
+		internal OutlookBarCategory m_owner = null;
+
+		public string Text
+		{
+			get { return m_text; }
+			set { m_text = value; Changed(); }
+		}
+
+		public int ImageIndex
+		{
+			get { return m_imageIndex; }
+			set { m_imageIndex = value; Changed(); }
+		}
+
+		/// <summary>
+		/// A disabled button is shown grey and raises no ButtonClick.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_enabled; }
+			set
+			{
+				if (m_enabled != value)
+				{
+					m_enabled = value;
+					Changed();
+				}
+			}
+		}
+
+		private void Changed()
+		{
+			if (m_owner != null)
+			{
+				m_owner.ButtonChanged(this);
+			}
+		}
 
 		public void PerformClick()
 		{
@@ -56,8 +93,8 @@
 	/// </summary>
 	public class OutlookBarCategory
 	{
-		public string Text = "";
-		public ImageList ImageList = null;
+		private string m_text = "";
+		private ImageList m_imageList = null;
 		public ButtonHighlightType HighlightType = ButtonHighlightType.ICONS;
 		public readonly OutlookBarItemList Buttons;
 		internal OutlookBar m_owner = null;
@@ -67,6 +104,40 @@
 			Buttons = new OutlookBarItemList(this);
 		}
 
+		public string Text
+		{
+			get { return m_text; }
+			set
+			{
+				m_text = value;
+				if (m_owner != null)
+				{
+					m_owner.UpdateHeader(this);
+				}
+			}
+		}
+
+		public ImageList ImageList
+		{
+			get { return m_imageList; }
+			set
+			{
+				m_imageList = value;
+				foreach (OutlookBarButton button in Buttons)
+				{
+					ButtonChanged(button);
+				}
+			}
+		}
+
+		internal void ButtonChanged(OutlookBarButton button)
+		{
+			if (m_owner != null)
+			{
+				m_owner.UpdateButton(button);
+			}
+		}
+
 		internal void Changed()
 		{
 			if (m_owner != null)
@@ -104,6 +175,10 @@
 			if (m_owner is OutlookBar && value is OutlookBarCategory)
 			{
 				((OutlookBarCategory)value).m_owner = (OutlookBar)m_owner;
+			}
+			else if (m_owner is OutlookBarCategory && value is OutlookBarButton)
+			{
+				((OutlookBarButton)value).m_owner = (OutlookBarCategory)m_owner;
 			}
 			Changed();
 		}
@@ -205,15 +280,10 @@
 				foreach (OutlookBarButton button in selected.Buttons)
 				{
 					Label item = new Label();
-					item.Text = button.Text;
 					item.ForeColor = this.ForeColor;
-					item.Enabled = button.Enabled;
 					item.TextAlign = ContentAlignment.BottomCenter;
 					item.ImageAlign = ContentAlignment.TopCenter;
-					if (selected.ImageList != null && button.ImageIndex >= 0 && button.ImageIndex < selected.ImageList.Images.Count)
-					{
-						item.Image = selected.ImageList.Images[button.ImageIndex];
-					}
+					ShowButton(item, button);
 					item.SetBounds(0, top, m_buttonPanel.ClientSize.Width, ImageSize.Height + 20);
 					item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 					item.Tag = button;
@@ -230,6 +300,49 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Shows the current title of a category on its header.
+		/// </summary>
+		internal void UpdateHeader(OutlookBarCategory category)
+		{
+			foreach (Control control in this.Controls)
+			{
+				if (control.Tag == category)
+				{
+					control.Text = category.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the current state of a button, if its category is the selected one. The label is
+		/// kept, not built anew: the change may come from the handler of a click on it.
+		/// </summary>
+		internal void UpdateButton(OutlookBarButton button)
+		{
+			foreach (Control control in m_buttonPanel.Controls)
+			{
+				if (control.Tag == button)
+				{
+					ShowButton((Label)control, button);
+					// A disabled label may get no MouseLeave that would end its highlight.
+					if (!button.Enabled)
+						ClearHighlight((Label)control);
+				}
+			}
+		}
+
+		private void ShowButton(Label item, OutlookBarButton button)
+		{
+			ImageList images = SelectedCategory.ImageList;
+			item.Text = button.Text;
+			item.Enabled = button.Enabled;
+			if (images != null && button.ImageIndex >= 0 && button.ImageIndex < images.Images.Count)
+				item.Image = images.Images[button.ImageIndex];
+			else
+				item.Image = null;
+		}
+
 		private void header_Click(object sender, EventArgs e)
 		{
 			SelectedCategory = (OutlookBarCategory)((Control)sender).Tag;
@@ -254,8 +367,13 @@
 
 		private void item_MouseLeave(object sender, EventArgs e)
 		{
-			Label item = (Label)sender;
-			m_hotItem = null;
+			ClearHighlight((Label)sender);
+		}
+
+		private void ClearHighlight(Label item)
+		{
+			if (m_hotItem == item)
+				m_hotItem = null;
 			item.BackColor = Color.Transparent;
 			item.Invalidate();
 		}
